The empty contacts, calendar and journals tables leave their yes/no fields without a value. A row created from one of them holds DBNull in its tick field, and in the attachment and recurrence flags where the table has them, until someone fills each one. Reading such a field as a bool fails, and filtering for unticked rows skips it. New rows in all three tables should start with every yes/no field at false. Field names, types and order must stay as they are, and the three tables should be declared in one consistent way.

The three methods that hand out empty tables each declare a few bool fields: CheckBox and HasAttachment for contacts, CheckItem, Has Attachmnet and IsRecurrence for the calendar, CHECKITEM for journals. All of them go in through a plain Columns.Add with a name and typeof(bool). A DataColumn made like that allows nulls and has DBNull as its default value, so a fresh row does not say "not ticked"; it says nothing at all.

That third state has no meaning here. A row is either ticked or not, an item either has an attachment or not, an appointment either recurs or not. Nothing in the declarations warns whoever fills the table that leaving a flag alone is different from setting it to false, so every piece of code that adds a row has to remember all the flags, and every reader has to allow for the case where one was forgotten.

Take a contact row made with NewRow where only FullName is set. Today row["CheckBox"] is DBNull.Value, and casting it with (bool) throws an InvalidCastException. With a default on the column the same expression gives false, and so does row["HasAttachment"]. FullName holds what was assigned, and Company, which nobody set, is DBNull both before and after, because string fields get no default.

Filtering shows the quieter form of the problem. Suppose the calendar table has one row with a Subject and nothing else. Select("CheckItem = false") returns no rows today, since a comparison with null is not true, and Select("CheckItem = true") returns none either, so the row belongs to neither group. Once the field starts at false, the first expression returns that row and the second still returns nothing, which is what someone counting unticked items expects.

The natural place for the cure is the table definition. Asking each presenter to set each flag would repeat the rule in several places and leave the next flag open to the same slip. The default value of a DataColumn exists for exactly this, and it acts when the row is created, so code that assigns the flag explicitly is not affected: an assigned true or false replaces the default.

I also consider setting AllowDBNull to false, which would forbid the third state outright. That is a harsher promise. A caller that deliberately stores DBNull in one of these fields works today and would begin to get an exception. A default alone improves the rows nobody thought about and rejects nothing, so I stop there. The consequence is that an explicit DBNull.Value is still stored as DBNull.

The declarations themselves make the rule awkward to apply. Contacts and journals add some fields one by one and run the string fields through a loop over an array, while the calendar writes out all twelve. Setting a default by hand on six columns in three methods would add noise to already uneven code. So I want one small private helper that takes the table, a type and any number of names, adds the fields in that order, and gives every bool field its false default. A later yes/no field then gets the right start without anyone thinking about it.

Grouping by type must not disturb the order, because rows can be added by position and a grid that generates its own columns follows the table. I therefore group only neighbours. In the calendar, Subject and Location go together, then StartDate and End, then RecPattern and Category, while FolderIDString stays in its own call after CalendarID even though it is another string. The names also stay exactly as they are, including Has Attachmnet with its odd spelling and the upper-case CHECKITEM, since other code probably looks fields up by those strings.

Rows added by position deserve a thought. When Rows.Add receives a null in the value array, the data table uses the default of that column, so a null in the first position of a contact row becomes false where it becomes DBNull now. Passing DBNull.Value in that position keeps DBNull. Rows copied across with ImportRow bring the values of their source row, so the default does not overwrite anything there. That matters because the list views keep separate tables for all items and for selected ones, both made from these same methods.

On screen I expect little to change. A two-state check box cell already draws a missing value as unticked, so false looks the same. The contact list binds HasAttachment to a text column, where false would read as "False" instead of blank, but it adds that column as not visible. What still has to be checked is whether any code compares one of these flags with DBNull.Value to mean "not loaded yet", or writes the tables out, because a false would then appear where nothing did. I think both are unlikely, but a search for the field names settles it.

A test should build each table and compare its columns, by name, type and position, with a literal list: fifteen for contacts, twelve for the calendar, ten for journals. Then it should add a row from NewRow without setting anything and assert that the bool fields are false and that every other field is still DBNull. The second half guards against the default leaking into dates or strings. One more case is worth having: a flag set to true stays true after the row is added.

The summaries of the three methods should state which fields start at false, because that is now part of what a caller receives and is not obvious from the method names. The signatures, the table names and the return type remain the same, so the existing callers compile as they do today and only meet the difference in a flag that they leave unset.

@@ -56,52 +56,67 @@
         }
 
         /// <summary>
+        /// Adds fields of one type to a table, in the order given. A bool field is false in a new row,
+        /// so that a flag nobody has set reads as "no" and not as DBNull.
+        /// </summary>
+        /// <param name="p_dtTable">the table</param>
+        /// <param name="p_objType">type of the fields</param>
+        /// <param name="p_arrNames">field names</param>
+        private static void AddFieldsToTable(DataTable p_dtTable, Type p_objType, params string[] p_arrNames)
+        {
+            foreach (string l_strName in p_arrNames)
+            {
+                DataColumn l_objColumn = p_dtTable.Columns.Add(l_strName, p_objType);
+                if (p_objType == typeof(bool))
+                    l_objColumn.DefaultValue = false;
+            }
+        }
+
+        /// <summary>
         /// The contacts table (ContactPresenter fills it).
+        /// In a new row CheckBox and HasAttachment are false.
         /// </summary>
         internal static DataTable GetEmptyContactsFieldsDT()
         {
             DataTable l_dtContacts = new DataTable("Contacts");
-            l_dtContacts.Columns.Add("CheckBox", typeof(bool));
-            l_dtContacts.Columns.Add("IsAttachment", typeof(Image));
-            l_dtContacts.Columns.Add("HasAttachment", typeof(bool));
-            foreach (string l_strName in new[] { "FullName", "Company", "Designation", "EmailAddress1", "EmailAddress2", "EmailAddress3", "HomePhone1", "BusinessPhone1", "MobilePhone1", "FolderIDString", "UniqueContactID" })
-                l_dtContacts.Columns.Add(l_strName, typeof(string));
-            l_dtContacts.Columns.Add("ContactID", typeof(object));
+            AddFieldsToTable(l_dtContacts, typeof(bool), "CheckBox");
+            AddFieldsToTable(l_dtContacts, typeof(Image), "IsAttachment");
+            AddFieldsToTable(l_dtContacts, typeof(bool), "HasAttachment");
+            AddFieldsToTable(l_dtContacts, typeof(string), "FullName", "Company", "Designation", "EmailAddress1", "EmailAddress2", "EmailAddress3", "HomePhone1", "BusinessPhone1", "MobilePhone1", "FolderIDString", "UniqueContactID");
+            AddFieldsToTable(l_dtContacts, typeof(object), "ContactID");
             return l_dtContacts;
         }
 
         /// <summary>
         /// The calendar table (CalendarPresenter fills it).
+        /// In a new row CheckItem, Has Attachmnet and IsRecurrence are false.
         /// </summary>
         internal static DataTable GetEmptyCalendarFieldsDT()
         {
             DataTable l_dtCalendar = new DataTable("Calendar");
-            l_dtCalendar.Columns.Add("CheckItem", typeof(bool));
-            l_dtCalendar.Columns.Add("IsAttachment", typeof(Image));
-            l_dtCalendar.Columns.Add("Has Attachmnet", typeof(bool));
-            l_dtCalendar.Columns.Add("Subject", typeof(string));
-            l_dtCalendar.Columns.Add("Location", typeof(string));
-            l_dtCalendar.Columns.Add("StartDate", typeof(DateTime));
-            l_dtCalendar.Columns.Add("End", typeof(DateTime));
-            l_dtCalendar.Columns.Add("RecPattern", typeof(string));
-            l_dtCalendar.Columns.Add("Category", typeof(string));
-            l_dtCalendar.Columns.Add("IsRecurrence", typeof(bool));
-            l_dtCalendar.Columns.Add("CalendarID", typeof(object));
-            l_dtCalendar.Columns.Add("FolderIDString", typeof(string));
+            AddFieldsToTable(l_dtCalendar, typeof(bool), "CheckItem");
+            AddFieldsToTable(l_dtCalendar, typeof(Image), "IsAttachment");
+            AddFieldsToTable(l_dtCalendar, typeof(bool), "Has Attachmnet");
+            AddFieldsToTable(l_dtCalendar, typeof(string), "Subject", "Location");
+            AddFieldsToTable(l_dtCalendar, typeof(DateTime), "StartDate", "End");
+            AddFieldsToTable(l_dtCalendar, typeof(string), "RecPattern", "Category");
+            AddFieldsToTable(l_dtCalendar, typeof(bool), "IsRecurrence");
+            AddFieldsToTable(l_dtCalendar, typeof(object), "CalendarID");
+            AddFieldsToTable(l_dtCalendar, typeof(string), "FolderIDString");
             return l_dtCalendar;
         }
 
         /// <summary>
         /// The journals table (JournalPresenter fills it).
+        /// In a new row CHECKITEM is false.
         /// </summary>
         internal static DataTable GetEmptyJournalsFieldsDT()
         {
             DataTable l_dtJournals = new DataTable("Journals");
-            l_dtJournals.Columns.Add("CHECKITEM", typeof(bool));
-            l_dtJournals.Columns.Add("IsAttachment", typeof(Image));
-            foreach (string l_strName in new[] { "EntryType", "Subject", "StartDate", "Duration", "Company", "Contact", "Category" })
-                l_dtJournals.Columns.Add(l_strName, typeof(string));
-            l_dtJournals.Columns.Add("JournalID", typeof(object));
+            AddFieldsToTable(l_dtJournals, typeof(bool), "CHECKITEM");
+            AddFieldsToTable(l_dtJournals, typeof(Image), "IsAttachment");
+            AddFieldsToTable(l_dtJournals, typeof(string), "EntryType", "Subject", "StartDate", "Duration", "Company", "Contact", "Category");
+            AddFieldsToTable(l_dtJournals, typeof(object), "JournalID");
             return l_dtJournals;
         }
     }
